The absence day count is only as good as the calendar lookup behind it. The half-day adjustment for the departure or return moment is applied only when the calendar has an entry at exactly the chosen date and time. Otherwise the moment is silently ignored and the count comes out too high. A weekend closed-company start day removes a day that was never counted. Duplicate holiday entries remove a day twice. A missing calendar makes the computation throw. The count should follow the chosen dates and the holiday calendar consistently, whatever the calendar happens to contain.

Today CalculerNombreDeCongePris builds its result from four independent pieces. It reads the whole calendar through Globals.serviceDao.GetCalendrierJourneesDB. It counts the Ferie entries that lie between _DateDebut and _DateFin on a weekday. It looks up a calendar entry for the start date and one for the end date with Where(...).First() inside empty catch blocks. It asks CalculerNombreJours for the number of Monday-to-Friday dates in the range. When both moments are chosen, it subtracts the holidays, then applies the first-day and last-day adjustments, but only through the looked-up entries.

That last dependency is the weak point. The first-day adjustment (0.5 for a FindDeMatine departure, 1 otherwise) and the last-day adjustment (1 for return moment 3, 0.5 otherwise) depend only on the chosen moment. They do not need a calendar entry for that day, yet they happen only when jourdebut or jourFin is not null. If the calendar has no row for the start date, First() throws and the catch swallows it, and the departure moment has no effect at all. The comparison e.Date == _DateDebut also includes the time part. So a stored date carrying a time of day misses its entry the same way.

The other pieces have their own inconsistencies. The holiday count is a Count() over entries, not over days, so two Ferie rows for the same date remove two days. The first-day branch has an else-if for EntrepriseFerme that does not check the weekday. A closed-company Saturday as start date therefore subtracts a day that CalculerNombreJours never counted. The last-day branch does check the weekday, and its own comment points out the asymmetry. Finally, the null test before the sort protects only the sort. If the DAO returns null, the very next Where throws ArgumentNullException, even when no moment is selected and the answer would be 0 anyway.

I want one rule for "does this day count". A day counts when it is Monday to Friday and the calendar does not mark that date as a holiday. Everything else follows from that rule. The range total is the number of counted days. The first day is adjusted only if it is itself a counted day, and the same goes for the last day. Where the calendar has no entry, the day is an ordinary working day. This matches how the adjustments behave today whenever an entry exists for a weekday. For a weekday entry that is neither Ferie nor EntrepriseFerme, the first branch subtracts. For a weekday EntrepriseFerme entry, the else-if subtracts the same amount. For a Ferie entry nothing is subtracted, because the day was already removed with the holidays. So on weekdays, the calendar only matters through Ferie. I therefore reduce the calendar to a HashSet of holiday dates, normalised with .Date, and build it in a small private helper that returns an empty set when the calendar is null. A second private helper, EstJourOuvre, holds the weekday-and-not-holiday test.

I considered keeping the current shape and only repairing it. I would compare on .Date, replace First() with FirstOrDefault(), add a weekday check to the first-day EntrepriseFerme branch, and count distinct holiday dates. That produces four local repairs of the same idea, with the test "weekday, not Ferie" still written out three times in slightly different forms. That duplication is exactly what produced the asymmetry. It would also still skip the adjustment for a missing entry, which is the main defect. A single predicate used for both the range count and the two end days removes the whole class of mismatch.

CalculerNombreJours is private and called only from CalculerNombreDeCongePris. I can give it the start, end and holiday set as parameters and have it use EstJourOuvre inside its loop. It normalises both bounds with .Date before walking. That way a start date with a later time of day than the end date on the same day still yields that day, instead of zero iterations. Subtracting the holidays separately then becomes unnecessary, because holidays are never counted in the first place. That also covers the duplicate-entry problem, since a set holds each date once.

The caller-facing shape stays the same. CalculerNombreDeCongePris keeps its signature and still writes NombreJrsAbscence. The page calls it before ChargerListeJoursConge, CalculerNombreJoursPose and AfficherBravo, as today. The else branch that sets the result to 0 when a moment is missing stays. So does the floor that turns a negative result into 0. I still build the holiday set before testing the moments, as the current code reads the calendar before that test. A null calendar is simply no longer fatal.

Here is an ordinary week. The range runs Monday to Friday, Wednesday is a holiday, the departure is FindDeMatine and the return moment is 4. The calendar holds only the holiday row. Today the count is 5 weekdays minus 1 holiday, which gives 4. Neither Monday nor Friday has an entry, so both adjustments are skipped and the result is 4. With the new lines the range counts 4 working days. Monday is a working day, so 0.5 comes off. Friday is a working day, so another 0.5 comes off. The result is 3, which is what the chosen moments describe. If the calendar did hold rows for Monday and Friday, the current code would also reach 3. The new code therefore agrees with the present code wherever the calendar is complete.

Now a weekend start. The start is a Saturday marked EntrepriseFerme, the end is the following Tuesday, the departure is FindDejournee and the return moment is 3, with a normal Tuesday entry. Today the count is 2 weekdays. The first-day else-if subtracts 1 even though Saturday was never counted, and the Tuesday branch subtracts another 1, so the result is 0. With the new lines Saturday is not a working day, so the departure removes nothing. Tuesday removes 1, so the result is 1: the Monday of absence.

Duplicates behave better too. Two Ferie rows for the same Thursday inside a Monday-to-Friday range currently remove 2 days. The set stores that date once, so only 1 is removed.

Some edge cases keep their current result. When the end is before the start, the walk counts 0 and the adjustments push the value negative. The floor brings it back to 0, as now. When both ends are the same single working day with departure FindDeMatine and return moment 4, the count is 1 - 0.5 - 0.5 = 0. Today that happens only when an entry exists for the day; with no entry it currently gives 1. A range made only of holidays and weekends counts 0, and neither end is a working day, so it stays 0. A start day that is a holiday is still neither counted nor adjusted, as today.

The comments need to follow the code. The doc comment of CalculerNombreDeCongePris currently speaks of removing weekday holidays and says nothing about the missing-entry rule. The in-line comments explain the First() catch and the time-part comparison, and those no longer apply. The comment on the last-day branch describes the weekday asymmetry, which disappears. The doc of CalculerNombreJours describes a parameterless walk over the two bound fields. The French comments on the two adjustments still describe what the branches do, so I keep them. The NombreJrsAbscence doc comment can mention that the value comes from the holiday calendar and is never negative.

A test should pin down several cases. A start or end date without any calendar entry must receive its half-day or full-day adjustment. A weekend closed-company start must subtract nothing. Two holiday rows on one weekday must remove one day. A holiday row stored with a time component must still be recognised. A null calendar must give 0 when a moment is unset rather than throw, and a count without holidays when both are set. Finally, with a fully populated calendar the value must be unchanged from today for ordinary weekday ranges.

Nothing outside the day count changes. Enregistrer, the choice lists and the response-mode logic are untouched. The AbscenceDB record format and the DAO calls are the same, apart from the calendar now being read through the new helper.

@@ -275,8 +275,8 @@
         }
 
         /// <summary>
-        /// Working days of absence computed by CalculerNombreDeCongePris, always a whole number or
-        /// a half.
+        /// Working days of absence computed by CalculerNombreDeCongePris from the holiday calendar,
+        /// always a whole number or a half and never negative.
         /// </summary>
         private double _NombreJrsAbscence;
         public double NombreJrsAbscence
@@ -580,80 +580,43 @@
             if (NombreJrsPose > 0 && NombreJrsPose == NombreJrsAbscence) EstVisibleBravo = true;
         }
         /// <summary>
-        /// Counts weekdays in the range, removes weekday holidays, then adjusts the first and last
-        /// day according to the chosen moments, with a floor of 0. The result is 0 when either
-        /// moment is unset.
+        /// Counts the working days of the range (see EstJourOuvre), then adjusts the first and last
+        /// day according to the chosen moments when those days are themselves counted, with a
+        /// floor of 0. Dates are compared on their day only. The result is 0 when either moment
+        /// is unset.
         /// </summary>
         public void CalculerNombreDeCongePris()
         {
-            List<CalendrierJourneeTravailDB> CalendrierJourneesDB;
-            int nbJoursFériés = 0;
-            CalendrierJourneesDB = Globals.serviceDao.GetCalendrierJourneesDB();
-            if (CalendrierJourneesDB != null && CalendrierJourneesDB.Count > 0) CalendrierJourneesDB = CalendrierJourneesDB.OrderBy(e => e.Date).ToList();
-           
-            // Counts only holidays in the range that fall on a weekday, matching
-            // CalculerNombreJours, which counts weekdays only; each one removes one day.
-            nbJoursFériés = CalendrierJourneesDB.Where(e => e.typeJourneeAngenda == (int)eTypeJourneeAngenda.Ferie && e.Date >= _DateDebut && e.Date <= _DateFin
-                                                && (e.Date.DayOfWeek != DayOfWeek.Saturday && e.Date.DayOfWeek != DayOfWeek.Sunday)).Count();
-            CalendrierJourneeTravailDB jourdebut=null;
-          
-            try
-            {
-                // First() throws when no calendar entry has exactly this date, and the empty catch
-                // leaves jourdebut null so the first-day adjustment is skipped. The comparison
-                // includes the time part.
-                jourdebut = CalendrierJourneesDB.Where(e => e.Date == _DateDebut).First();
-            }
-            catch (Exception) { }
-            CalendrierJourneeTravailDB jourFin = null;
-            try
-            {
-                jourFin = CalendrierJourneesDB.Where(e => e.Date == _DateFin).First();
-            }
-            catch (Exception) { }
+            // Holidays are read once and reduced to their date; a missing calendar means there
+            // are none, and a day without a calendar entry is an ordinary working day.
+            HashSet<DateTime> joursFeries = ChargerJoursFeries();
+            DateTime jourdebut = _DateDebut.Date;
+            DateTime jourFin = _DateFin.Date;
             double nombreJours;
             // Example: Monday to Friday with no holidays gives 5 before the first-day and last-day
-            // adjustments.
-            nombreJours = CalculerNombreJours();
+            // adjustments; a weekday holiday in the range is simply not counted, giving 4.
+            nombreJours = CalculerNombreJours(jourdebut, jourFin, joursFeries);
             if (_momentAbscenceDepart != null && _momentAbscenceRetour != null)
             {
-                // Holidays are removed first; the floor applied after the adjustments keeps ranges
-                // made only of holidays and half days from going below 0.
-                nombreJours = nombreJours - nbJoursFériés;
+                // The first and last day are adjusted only when they are themselves counted
+                // working days; the floor applied after the adjustments keeps ranges made only of
+                // holidays and half days from going below 0.
                 // cas où le matin c'est ferier je l'a retire
-                if (jourdebut != null)
+                if (EstJourOuvre(jourdebut, joursFeries))
                 {
-                    if (jourdebut.typeJourneeAngenda != (int)eTypeJourneeAngenda.Ferie && jourdebut.typeJourneeAngenda != (int)eTypeJourneeAngenda.EntrepriseFerme && 
-                        (jourdebut.Date.DayOfWeek != DayOfWeek.Saturday && jourdebut.Date.DayOfWeek != DayOfWeek.Sunday))
-                    {
-                        // On a normal working first day, a FindDeMatine departure removes half a
-                        // day and any other departure removes a whole day; continuing the example,
-                        // 5 - 0.5 = 4.5.
-                        nombreJours -= _momentAbscenceDepart.Id == (int)etypeDepartAbsence.FindDeMatine ? 0.5 : 1;// je retire la demi journée que je suis sur l'application
-                    }
-                    else if (jourdebut.typeJourneeAngenda == (int)eTypeJourneeAngenda.EntrepriseFerme )
-                    {
-                        // je suis sur le jour modifier et j'la modifie à une demi journée.
-                        nombreJours -= _momentAbscenceDepart.Id == (int)etypeDepartAbsence.FindDeMatine ? 0.5 : 1;
-                    }
+                    // On a working first day, a FindDeMatine departure removes half a day and any
+                    // other departure removes a whole day; continuing the example with no
+                    // holiday, 5 - 0.5 = 4.5. A first day on a weekend or a holiday was never
+                    // counted, so it removes nothing.
+                    nombreJours -= _momentAbscenceDepart.Id == (int)etypeDepartAbsence.FindDeMatine ? 0.5 : 1;// je retire la demi journée que je suis sur l'application
                 }
                 // je regarde si le jour de fin est ferier et que je ne l'ai pas inclus dans le calcule du nombre de jour
-                if (jourFin != null)
+                if (EstJourOuvre(jourFin, joursFeries))
                 {
                     // The last day removes 1 for return moment 3 and 0.5 otherwise; continuing the
-                    // example with moment 4, 4.5 - 0.5 = 4. A closed-company last day gets the
-                    // same reduction but only on a weekday, unlike the first-day branch.
-                    if (jourFin.typeJourneeAngenda != (int)eTypeJourneeAngenda.Ferie && jourFin.typeJourneeAngenda != (int)eTypeJourneeAngenda.EntrepriseFerme &&
-                        (jourFin.Date.DayOfWeek != DayOfWeek.Saturday && jourFin.Date.DayOfWeek != DayOfWeek.Sunday))
-                    {
-                        nombreJours -= (_momentAbscenceRetour.Id == 3) ? 1 : 0.5;// je retire la demi journée que je suis sur l'application
-                    }
-                    else if (jourFin.typeJourneeAngenda == (int)eTypeJourneeAngenda.EntrepriseFerme && (jourFin.Date.DayOfWeek != DayOfWeek.Saturday && 
-                                                                 jourFin.Date.DayOfWeek != DayOfWeek.Sunday))
-                    {
-                        // je suis sur le jour modifier et j'la modifie à une demi journée.
-                        nombreJours -= (_momentAbscenceRetour.Id == 3) ? 1 : 0.5;// je retire la demi journée que je suis sur l'application
-                    }
+                    // example with moment 4, 4.5 - 0.5 = 4. A closed-company weekday counts as a
+                    // working day on either end, and a weekend never does.
+                    nombreJours -= (_momentAbscenceRetour.Id == 3) ? 1 : 0.5;// je retire la demi journée que je suis sur l'application
                 }
                 // je considère le cas ou le jour ferier est posé pour le retour sur le travail
                 nombreJours = nombreJours < 0 ? 0 : nombreJours;
@@ -665,23 +628,48 @@
             NombreJrsAbscence = nombreJours;
         }
         /// <summary>
-        /// Counts Monday to Friday dates from DateDebut to DateFin inclusive, and returns 0 when
-        /// the end is before the start. Example: Friday to the next Monday gives 2.
-        /// </summary>
-        private int CalculerNombreJours()
-        {
-            DateTime current = _DateDebut;
-            DateTime end = _DateFin;
+        /// Counts working days (see EstJourOuvre) from debut to fin inclusive, on their date only,
+        /// and returns 0 when the end is before the start. Example: Friday to the next Monday
+        /// gives 2, or 1 when that Monday is a holiday.
+        /// </summary>
+        private int CalculerNombreJours(DateTime debut, DateTime fin, HashSet<DateTime> joursFeries)
+        {
+            DateTime current = debut.Date;
+            DateTime end = fin.Date;
             int count = 0;
             while (current <= end)
             {
-                if (current.DayOfWeek != DayOfWeek.Saturday && current.DayOfWeek != DayOfWeek.Sunday)
+                if (EstJourOuvre(current, joursFeries))
                 {
                     count++;
                 }
                 current = current.AddDays(1);
             }
             return count;
+        }
+        /// <summary>
+        /// A working day is a Monday to Friday date that the calendar does not mark as a holiday.
+        /// A closed-company day or a date without any calendar entry is an ordinary working day.
+        /// </summary>
+        private bool EstJourOuvre(DateTime jour, HashSet<DateTime> joursFeries)
+        {
+            if (jour.DayOfWeek == DayOfWeek.Saturday || jour.DayOfWeek == DayOfWeek.Sunday) return false;
+            return !joursFeries.Contains(jour.Date);
+        }
+        /// <summary>
+        /// Dates of the calendar's holidays, reduced to their day so that a time part or several
+        /// entries for one day make no difference. A missing calendar gives an empty set.
+        /// </summary>
+        private HashSet<DateTime> ChargerJoursFeries()
+        {
+            HashSet<DateTime> joursFeries = new HashSet<DateTime>();
+            List<CalendrierJourneeTravailDB> CalendrierJourneesDB = Globals.serviceDao.GetCalendrierJourneesDB();
+            if (CalendrierJourneesDB == null) return joursFeries;
+            foreach (CalendrierJourneeTravailDB journee in CalendrierJourneesDB.Where(e => e.typeJourneeAngenda == (int)eTypeJourneeAngenda.Ferie))
+            {
+                joursFeries.Add(journee.Date.Date);
+            }
+            return joursFeries;
         }
         /// <summary>
         /// Email keyboard for Mail, telephone keyboard for Sms; any other mode keeps the previous
